A research building should listen to the research manager once at most, and should start its researching visual once per appearance. Today, loading a building that has already become operational can register all its handlers a second time, and only one set is removed when it stops working, so a stopped building keeps reacting. Separately, onShowResearching can fire again when the renderer becomes visible although the visual is already shown. Repeated operational notifications and loading must leave exactly one registration, stopping must leave none, and show must not repeat. When the visual appears and how the buttons behave should otherwise stay as they are.

The building follows the research manager through six events: pause changed, started, canceled, researched, insufficient resources changed and action states changed. OnIsOperationalChanged adds all six when its argument is true and removes all six when it is false. DoOnLoadFinished adds the same six again if isOperational is true. Neither place knows whether the other has already run, and nothing records that a registration exists.

That matters because a C# event does not deduplicate. Adding the same method twice puts it in the invocation list twice, and one removal takes out one entry. The comment that each += has a matching -= holds inside OnIsOperationalChanged, but the additions in DoOnLoadFinished have no partner of their own. They balance only if loading sets the operational state without going through OnIsOperationalChanged. Whether the base class guarantees that still has to be checked, and I would rather this class did not depend on it.

Take a load in which OnIsOperationalChanged(true) runs and DoOnLoadFinished follows with isOperational true. Under the present lines each of the six events holds two entries for this building. A started research re-evaluates the visual twice, and a change of action states calls RefreshActionStates twice. When OnIsOperationalChanged(false) arrives, one entry per event goes and one stays, so the stopped building still answers every manager event. If it becomes operational again it is back to two.

With the new lines the first call registers once and remembers the manager. DoOnLoadFinished asks for the same state, finds the remembered manager equal to the current one and returns. Each event holds one entry. OnIsOperationalChanged(false) then removes that entry and forgets the manager, which leaves zero. Two true notifications in a row give the same single entry, where today they give two.

The second weakness is in the visual. The field comment says _researchingShown exists so that show and hide are not repeated, and ShowResearching respects it by testing the flag before it invokes anything. OnRendererBecameVisible does not: it checks the research condition, sets the flag to true and invokes onShowResearching whatever the flag was. If rendererEvents.isVisible already reads true when a refresh runs, and the callback comes afterwards, the event fires twice for one appearance.

As an example, let the building be operational with a current research, nothing paused, and _researchingShown already true when the callback runs. The present lines invoke onShowResearching once more. Under the new lines ShowResearching sees the flag and invokes nothing. With the flag false, both versions invoke it exactly once. What listeners do with a second show depends on the scene wiring; restarting an animation or a sound is a probable effect, and neither is wanted.

For the registrations I want one method that takes the desired state and is the only place where the six events are touched. The smaller fix would be to drop the additions from DoOnLoadFinished, but that breaks loading if the base class restores the state silently, which is probably why they are there. Another would be to remove each handler just before adding it. That works, but it makes three copies of a list of six that must be kept in step, and it hides the intent.

I keep a reference to the manager rather than a plain flag. The present removal goes to whatever GameLogic.instance.ResearchManager returns at that moment, which need not be the object that was subscribed to if the manager is ever replaced. Remembering the object costs the same single field, makes the removal go to the right place, and lets the method move from an old manager to a new one. I do not know that such a replacement happens, so this is a cheap property of the design and not the reason for it.

For the visual, the condition is written out in full twice today, once in RefreshShowResearching and once in OnRendererBecameVisible, with a comment saying they are the same. I move it into one predicate. The visibility test then has to leave ShowResearching, because the callback deliberately does not consult rendererEvents.isVisible, and that property may not be updated yet when the callback runs. If the callback simply called ShowResearching as it stands, it could skip the show altogether.

So the visibility test goes to RefreshShowResearching. It hides when the condition fails, shows when it holds and the renderer is visible, and does nothing when it holds but the renderer is not visible. That last case matches today, where ShowResearching quietly declines. I considered collapsing it to a single boolean of condition and visibility, but that would also hide a shown visual whenever isVisible reads false, which the present lines leave to OnRendererBecameInvisible. That callback can now call HideResearching instead of carrying its own flag and event handling; HideResearching should have the same guard, and that is worth confirming.

Order inside OnIsOperationalChanged needs a little care. Today the action state handler is added after RefreshShowResearching on the way in and removed after it on the way out, while the other five move before it. With one method, all six move before the refresh. The difference could only show if a listener of the show or hide event changed the manager's action states synchronously, which is improbable, and RefreshActionStates still runs explicitly at the end when the building is operational. The research speed update stays ahead of all of this.

There is one more difference in DoOnLoadFinished. It passes isOperational through, so a building that is listening but finds itself not operational after loading stops listening. Today it would keep its handlers. A non-operational building that is not listening is unaffected, since null equals null and the method returns at once. The final RefreshShowResearching still runs in both cases, so the visual is settled after a load as it is now.

For the rest of the program nothing has to change. The structure action and activity UI code only tests whether an object is a ResearchController, and the type keeps its name and base. No serialized field is added or renamed, because the remembered manager is private and has no SerializeField attribute, so the scene wiring of the two UnityEvents is untouched. The top comment does need adjusting, as it says that the subscriptions are rebuilt on load.

A test should drive the state twice and count. Become operational, finish loading, raise one action state change and expect a single refresh; stop, raise it again and expect none. For the visual, count onShowResearching invocations with the visible callback arriving while the visual is already shown, expecting one in total, and then let the renderer leave and return, expecting one hide and one further show. A case with the condition true but the renderer not visible should expect no show until the callback comes.

@@ -4,7 +4,8 @@
  * operational state changes, it passes the count of operational structures sharing these settings
  * to the research manager as the research speed. While operational, it subscribes to research
  * manager events. Each handler re-evaluates the same show condition, and RefreshActionStates sets
- * the Pause and Resume buttons. On load the subscriptions are rebuilt in DoOnLoadFinished.
+ * the Pause and Resume buttons. DoOnLoadFinished makes sure a loaded operational building is
+ * subscribed too; SetListeningToResearch keeps it to one set of subscriptions at most.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,12 @@
     /// repeated.
     /// </summary>
     private bool _researchingShown;
+
+    /// <summary>
+    /// The research manager this building is subscribed to, or null while it is subscribed to
+    /// none. Only SetListeningToResearch changes it.
+    /// </summary>
+    private ResearchManager _listenedManager;
 
     /// <summary>
     /// With no current research, both buttons are hidden; otherwise exactly one of Pause or Resume
@@ -72,50 +79,36 @@
         ResearchManager researchManager = GameLogic.instance.ResearchManager;
         researchManager.UpdateResearchSpeed(operationalLibraryCount);
 
-        // Subscriptions are added when the building becomes operational and removed when it stops.
-        // Each += here has a matching -= in the else branch.
+        // Subscriptions follow the operational state; repeating the same state changes nothing.
+        SetListeningToResearch(isOperational);
+        // When the building has stopped, this always hides the visual.
+        RefreshShowResearching();
+
         if (isOperational)
-        {
-            researchManager.OnResearchPauseChanged += ResearchManager_OnResearchPauseChanged;
-            researchManager.OnResearchStarted += ResearchManager_OnResearchStarted;
-            researchManager.OnResearchCanceled += ResearchManager_OnResearchCanceled;
-            researchManager.OnResearched += ResearchManager_OnResearched;
-            researchManager.OnPausedInsufficientResourcesChanged += ResearchManager_OnPausedInsufficientResourcesChanged;
-            RefreshShowResearching();
-
-            researchManager.OnActionStatesChanged += RefreshActionStates;
             RefreshActionStates();
-        }
-        else
-        {
-            researchManager.OnResearchPauseChanged -= ResearchManager_OnResearchPauseChanged;
-            researchManager.OnResearchStarted -= ResearchManager_OnResearchStarted;
-            researchManager.OnResearchCanceled -= ResearchManager_OnResearchCanceled;
-            researchManager.OnResearched -= ResearchManager_OnResearched;
-            researchManager.OnPausedInsufficientResourcesChanged -= ResearchManager_OnPausedInsufficientResourcesChanged;
-            // Runs while isOperational is false, so it always hides the visual.
-            RefreshShowResearching();
-
-            researchManager.OnActionStatesChanged -= RefreshActionStates;
-        }
-    }
-
-    void RefreshShowResearching()
+    }
+
+    bool ShouldShowResearching()
     {
         ResearchManager researchManager = GameLogic.instance.ResearchManager;
         // The visual shows only while operational, with a current research that is neither paused
         // nor paused for lack of resources.
-        if (isOperational && researchManager.CurrentResearch != null && !researchManager.managerPaused && !researchManager.pausedInsufficientResources)
-            ShowResearching();
-        else
-            HideResearching();
-    }
-
-    void ShowResearching()
+        return isOperational && researchManager.CurrentResearch != null && !researchManager.managerPaused && !researchManager.pausedInsufficientResources;
+    }
+
+    void RefreshShowResearching()
     {
         // Nothing is shown while the renderer is invisible; OnRendererBecameVisible shows it later
         // if the condition still holds.
-        if (rendererEvents.isVisible && !_researchingShown)
+        if (!ShouldShowResearching())
+            HideResearching();
+        else if (rendererEvents.isVisible)
+            ShowResearching();
+    }
+
+    void ShowResearching()
+    {
+        if (!_researchingShown)
         {
             _researchingShown = true;
             if (onShowResearching != null)
@@ -137,15 +130,10 @@
     {
         base.OnRendererBecameVisible();
 
-        ResearchManager researchManager = GameLogic.instance.ResearchManager;
-        // Uses the same condition as RefreshShowResearching, applied once the renderer can be
-        // seen.
-        if (isOperational && researchManager.CurrentResearch != null && !researchManager.managerPaused && !researchManager.pausedInsufficientResources)
-        {
-            _researchingShown = true;
-            if (onShowResearching != null)
-                onShowResearching.Invoke();
-        }
+        // This callback itself says the renderer can be seen, so rendererEvents.isVisible is not
+        // consulted.
+        if (ShouldShowResearching())
+            ShowResearching();
     }
 
     protected override void OnRendererBecameInvisible()
@@ -154,12 +142,7 @@
 
         // Hiding when the renderer leaves view lets OnRendererBecameVisible show the visual again
         // on return.
-        if (_researchingShown)
-        {
-            _researchingShown = false;
-            if (onHideResearching != null)
-                onHideResearching.Invoke();
-        }
+        HideResearching();
     }
 
     /// <summary>
@@ -190,23 +173,47 @@
         RefreshShowResearching();
     }
 
+    /// <summary>
+    /// Subscribes to the current research manager or drops the subscriptions. Asking for the state
+    /// that already holds does nothing, so handlers are never registered twice.
+    /// </summary>
+    void SetListeningToResearch(bool listen)
+    {
+        ResearchManager researchManager = listen ? GameLogic.instance.ResearchManager : null;
+        if (_listenedManager == researchManager)
+            return;
+
+        // Each -= here has a matching += below.
+        if (_listenedManager != null)
+        {
+            _listenedManager.OnResearchPauseChanged -= ResearchManager_OnResearchPauseChanged;
+            _listenedManager.OnResearchStarted -= ResearchManager_OnResearchStarted;
+            _listenedManager.OnResearchCanceled -= ResearchManager_OnResearchCanceled;
+            _listenedManager.OnResearched -= ResearchManager_OnResearched;
+            _listenedManager.OnPausedInsufficientResourcesChanged -= ResearchManager_OnPausedInsufficientResourcesChanged;
+            _listenedManager.OnActionStatesChanged -= RefreshActionStates;
+        }
+
+        _listenedManager = researchManager;
+
+        if (_listenedManager != null)
+        {
+            _listenedManager.OnResearchPauseChanged += ResearchManager_OnResearchPauseChanged;
+            _listenedManager.OnResearchStarted += ResearchManager_OnResearchStarted;
+            _listenedManager.OnResearchCanceled += ResearchManager_OnResearchCanceled;
+            _listenedManager.OnResearched += ResearchManager_OnResearched;
+            _listenedManager.OnPausedInsufficientResourcesChanged += ResearchManager_OnPausedInsufficientResourcesChanged;
+            _listenedManager.OnActionStatesChanged += RefreshActionStates;
+        }
+    }
+
     protected override void DoOnLoadFinished()
     {
         base.DoOnLoadFinished();
 
-        ResearchManager researchManager = GameLogic.instance.ResearchManager;
-        // Rebuilds the research manager subscriptions for a loaded operational building. The
-        // refresh below runs either way, so the visual matches the loaded state.
-        if (isOperational)
-        {
-            researchManager.OnResearchPauseChanged += ResearchManager_OnResearchPauseChanged;
-            researchManager.OnResearchStarted += ResearchManager_OnResearchStarted;
-            researchManager.OnResearchCanceled += ResearchManager_OnResearchCanceled;
-            researchManager.OnResearched += ResearchManager_OnResearched;
-            researchManager.OnPausedInsufficientResourcesChanged += ResearchManager_OnPausedInsufficientResourcesChanged;
-
-            researchManager.OnActionStatesChanged += RefreshActionStates;
-        }
+        // Subscribes a loaded operational building unless it is listening already. The refresh
+        // below runs either way, so the visual matches the loaded state.
+        SetListeningToResearch(isOperational);
 
         RefreshShowResearching();
     }
